The share popup can only be closed by tapping its cancel button. On Android the hardware back key does nothing while the popup is open, which feels broken to players who expect back to dismiss a dialog. Once the popup has finished sliding in, back should close it, just as cancel does. A popup that is already closing should also ignore any further taps.

Today `Update` has two states. While the popup's y position is below -1.5 it slides upward and `canTouch` stays false. Once it has arrived, it listens only for mouse input. A release over "ShareCancel" plays the button animation with `DestroyObject` as the callback. A release over "ShareBtn" does the same with `ShareBtn`. Nothing checks the keyboard, so the back key, which Unity reports as `KeyCode.Escape`, is silently dropped while the popup is open. There is also a smaller gap: after cancel is tapped, the close waits for the button animation to finish. During that wait a second tap on cancel or share is still handled. That can ask for a second close or start a share from a popup that is already going away.

I want the back key to close the popup under the same conditions that already gate the buttons. That means only after the slide has finished, so only in the `else` branch, and not while `GameData.GetInstance().isShowingDailyLoginPopup` is true, because that popup is above this one and probably handles back itself. For the back key I call `DestroyObject` directly rather than routing through `ButtonAnimation`. No button is under the finger, and the cancel button would have to be looked up by name, which is more fragile than closing outright. `DestroyObject` already hides the banner and tells `UIHandler` the popup is closed, so that sequence is reused as it is.

To make closing happen only once, I add a private `isClosing` flag. Both the back key and the cancel tap set it before they start the close. At the top of the settled branch, a set flag returns early, after `canTouch` has been set. That blocks a second cancel, a share tap during the cancel animation, and a back press after cancel. When the back key is pressed I return whether or not the daily login popup is showing, so the same frame cannot also be treated as a tap. The share button does not set the flag, because sharing leaves the popup open.

Here are two examples. Suppose the popup sits at y = -1.5 and the player presses back. Today nothing happens. With the change, `isClosing` becomes true and `DestroyObject` runs right away. Now suppose the popup is still at y = -1.8 when back is pressed. The first branch runs in both versions and moves it toward -1.5, so the key is ignored as before. A third case: cancel is tapped at -1.5 and then tapped again before its animation ends. Today the second release triggers another `playAnimation` with `DestroyObject`. With the change, the second release is swallowed by the early return.

A test should check that pressing back during the slide does not close the popup. It should check that back closes it once settled. It should check that back is ignored while the daily login flag is set. Finally, it should check that after cancel is tapped, neither a second cancel tap nor a share tap is acted on.

@@ -9,6 +9,8 @@
 public class ShareSystemPopup : MonoBehaviour {
 
 	private bool canTouch = false;
+	// Set once a close has been started (back key or cancel) so further input is ignored.
+	private bool isClosing = false;
 	// Use this for initialization
 	void Start () {
 		GameData.GetInstance().SaveGameData();
@@ -36,6 +38,22 @@
 		}else{
 			canTouch = true;
 		
+			if(isClosing)
+			{//already closing, ignore further input
+				return;
+			}
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{//back key pressed
+				// Closes the popup like the cancel button, only once sliding has finished;
+				// the daily login popup blocks it.
+				if(!GameData.GetInstance().isShowingDailyLoginPopup)
+				{
+					Debug.Log("ShareBack==");
+					isClosing = true;
+					DestroyObject();
+				}
+				return;
+			}
 			if(Input.GetMouseButtonDown (0))
 			{//touch began
 			}
@@ -50,6 +68,7 @@
 				if(Hit.collider != null&&Hit.collider.name.Equals("ShareCancel")) 
 				{
 					Debug.Log("ShareCancel==");
+					isClosing = true;
 					ButtonAnimation btnAni = Hit.collider.transform.gameObject.GetComponent<ButtonAnimation>();
 					btnAni.playAnimation(Hit.collider.transform.gameObject, DestroyObject);
 					if(!GameData.GetInstance().getFXSoundStatus() && !Hit.collider.transform.gameObject.audio.isPlaying)Hit.collider.transform.gameObject.audio.Play();
